A module that forces the main window to a size must always give both width and height, even if only one of them matters. It must compare the values with the configured minimum and maximum itself, centre the window itself, and release its previous overwrite by hand before asking for a new one. Let a caller state all of this in one request: a dimension left out keeps its present size, while observing the limits, centring, and replacing an earlier overwrite are each optional. Existing calls must behave as before, and existing implementations of the window manager must compile unchanged.

The contract offers one way to force a size: OverwriteSize takes a width and a height, both mandatory, and returns a handle that RemoveOverwriteSize takes later. Everything around that call is the caller's business. The pieces are all present, as MinWidth, MaxWidth, MinHeight, MaxHeight, ActualWidth, ActualHeight, CenterWindow and IsSet on the handle, but nothing joins them, so each module that wants more than a bare pair of numbers has to assemble the sequence itself.

I know of one module that keeps an IOverwriteSizeHandle in a field called LastOverwrite. That is the natural pattern when the wanted size changes over time: hold the last handle, release it, ask for a new size, store the new handle. The sequence has a trap as soon as one dimension should stay as it is, because the order in which the actual size is read and the old overwrite is released then matters.

Take a window that a live overwrite holds at 900 by 700, and a caller that now wants a height of 500 and the width left alone. With the present members it can release first and then call OverwriteSize(ActualWidth, 500). If releasing lets the window go back to a standard width of 1200 at once, the result is 1200 by 500, which is not what was meant. Reading ActualWidth before the release gives 900 by 500. That ordering belongs in one place rather than in every module.

So I add an overload of OverwriteSize that takes a request object with an optional Width, an optional Height, and three choices: KeepWithinLimits, Center and Replaces. It works out both dimensions first, then releases the handle named in Replaces, then calls the existing two-argument method and finally centres if asked. For the example above, a request with Height 500 and Replaces set to the old handle reads 900 for the width, releases, and forces 900 by 500.

I prefer a request object to a row of optional parameters. Two nullable doubles followed by two booleans and a handle read badly at the call site, and an overload with nullable doubles sits uncomfortably close to the existing pair of doubles. A separate type leaves no doubt about which method a call such as OverwriteSize(800, 600) binds to: it is still the one that exists today, with the same result.

The next question is where the behaviour lives. A new member without a body would break every class that implements the interface, and any test double as well. Everything the request needs can be expressed through members the contract already has, so I give the overload a default body. An implementation compiles untouched, and it can still supply its own version if it has a smoother way to switch sizes. The contract already nests a type inside the interface, which needs a language version that also knows default bodies; that the target runtime supports them as well is probable, but has to be checked before merging.

One consequence of a default body is that the overload is reachable through the interface type and not through a variable typed as the concrete class. Modules probably work against IMainWindowManager anyway, since that is the purpose of the contract, so I accept this. An extension class would avoid the restriction, but an implementation could then not replace the behaviour.

KeepWithinLimits is off by default. The two-argument method says nothing about how an overwrite relates to the limits, and some modules may force a size outside them on purpose. When it is on, a request for 2000 by 500 against a MaxWidth of 1600 and a MinHeight of 600 is passed on as 1600 by 600, provided MinWidth is not above 1600 and MaxHeight is not below 600. When it is off, 2000 and 500 go through untouched, just as they do from the existing call.

The limiting itself needs some care because I only know the limits as doubles. The upper bound is checked first and the lower one second, so a minimum larger than the maximum wins, which is also how WPF resolves that conflict. A maximum that is zero, negative or NaN is treated as not set; otherwise an implementation that leaves MaxWidth at its default of 0 would squeeze every request down to the minimum. Positive infinity works without special treatment, and a NaN minimum never compares as larger, so it has no effect. I keep the two helpers private and next to their bounds, since no caller needs them.

The limits apply to both dimensions, including one that was left out and filled from the actual size. A window can stand outside its limits because of an earlier overwrite, and a caller that asks for the limits to be kept should not inherit such a value. A request with neither dimension is also legal: it holds the window at the size it has now. That falls out of the same rule and is a sensible meaning, so I do not reject it.

For Replaces I ask IsSet before releasing. A null handle means there is nothing to replace, which suits a field that has not been filled yet, and a handle that was already released is skipped instead of being handed to RemoveOverwriteSize a second time. A module can therefore pass its field every time and store the result, without a branch for the first call.

I release the old overwrite before applying the new one, although the reverse might avoid a brief return to the standard size. How an implementation orders several live overwrites is not fixed by the contract, and releasing one that lies beneath another might change the visible size again. Release and then apply is the sequence that two separate calls give today, so it carries the least risk. If the jump is noticeable on screen, the implementation can provide its own version of the overload.

Centring comes last, because it has to work with the new size. This relies on the implementation having applied the overwrite by the time OverwriteSize returns, or on CenterWindow reading OverwriteWidth and OverwriteHeight; that still has to be checked against the real window. I note at CenterWindow that a request can trigger it, and at IsSet that a replaced handle no longer counts as applied. Another thing to try by hand is a minimised or maximised window, where the actual size may not be the one a caller wants to keep.

A test can use a small fake that records calls and changes its actual size on release. It should pin down that a lone Height keeps the width read before the release, that a null or already released handle causes no call to RemoveOverwriteSize, and that 2000 by 500 arrives as 1600 by 600 only with KeepWithinLimits on. It should also cover a MaxWidth of 0, contradictory limits, and that CenterWindow runs once after the overwrite when Center is set and not at all otherwise.

@@ -45,6 +45,18 @@
 	double StdWidth { get; set; }
 	double MinWidth { get; set; }
 	double MaxWidth { get; set; }
+	/// <summary>
+	/// Brings a requested width into the range of MinWidth and MaxWidth. MinWidth wins if both
+	/// contradict each other; without a positive MaxWidth there is no upper bound.
+	/// </summary>
+	private double LimitWidth(double Width)
+	{
+		if (MaxWidth > 0 && Width > MaxWidth)
+			Width = MaxWidth;
+		if (Width < MinWidth)
+			Width = MinWidth;
+		return Width;
+	}
 	double StdHeight { get; set; }
 	double ActualWidth { get;}
 	double ActualHeight { get;}
@@ -53,14 +65,57 @@
 	/// </summary>
 	IOverwriteSizeHandle OverwriteSize(double Width, double Height);
 	void RemoveOverwriteSize(IOverwriteSizeHandle OverwriteSizeIndex);
+	/// <summary>
+	/// Overwrites the size as described by Request. A dimension that is not given keeps the size
+	/// the window has at the time of the call.
+	/// </summary>
+	/// <param name="Request">Wanted size and how it is applied</param>
+	/// <returns>Handle for RemoveOverwriteSize, as with the overload for width and height</returns>
+	IOverwriteSizeHandle OverwriteSize(OverwriteSizeRequest Request)
+	{
+		// Read the actual size first, releasing the old overwrite may already change it
+		var width = Request.Width ?? ActualWidth;
+		var height = Request.Height ?? ActualHeight;
+
+		if (Request.KeepWithinLimits)
+		{
+			width = LimitWidth(width);
+			height = LimitHeight(height);
+		}
+
+		if (Request.Replaces != null && Request.Replaces.IsSet())
+			RemoveOverwriteSize(Request.Replaces);
+
+		var handle = OverwriteSize(width, height);
+
+		if (Request.Center)
+			CenterWindow();
+
+		return handle;
+	}
 	double MinHeight { get; set; }
 	double MaxHeight { get; set; }
 	/// <summary>
+	/// Brings a requested height into the range of MinHeight and MaxHeight. MinHeight wins if both
+	/// contradict each other; without a positive MaxHeight there is no upper bound.
+	/// </summary>
+	private double LimitHeight(double Height)
+	{
+		if (MaxHeight > 0 && Height > MaxHeight)
+			Height = MaxHeight;
+		if (Height < MinHeight)
+			Height = MinHeight;
+		return Height;
+	}
+	/// <summary>
 	/// Size currently forced by OverwriteSize, read only; the sizing setters above do not change
 	/// it.
 	/// </summary>
 	double OverwriteHeight { get; }
 	double OverwriteWidth { get; }
+	/// <summary>
+	/// Centers the window. Also called at the end of an OverwriteSize request that sets Center.
+	/// </summary>
 	void CenterWindow();
 	//Customization
 	bool AllowCustomization { get; set; }
@@ -160,10 +215,39 @@
 	bool LogInitialized { get; }
 	void ChangeLoadText(string LoadText);
 	// Nested Types
+	/// <summary>
+	/// Describes a size overwrite in which only the relevant parts have to be given.
+	/// </summary>
+	public sealed class OverwriteSizeRequest
+	{
+		/// <summary>
+		/// Wanted width, null keeps the actual width.
+		/// </summary>
+		public double? Width { get; set; }
+		/// <summary>
+		/// Wanted height, null keeps the actual height.
+		/// </summary>
+		public double? Height { get; set; }
+		/// <summary>
+		/// Limits the resulting size to MinWidth, MaxWidth, MinHeight and MaxHeight.
+		/// </summary>
+		public bool KeepWithinLimits { get; set; }
+		/// <summary>
+		/// Centers the window after the size has been overwritten.
+		/// </summary>
+		public bool Center { get; set; }
+		/// <summary>
+		/// Earlier overwrite that is released in favour of this one. Null or a handle that is no
+		/// longer set is ignored.
+		/// </summary>
+		public IOverwriteSizeHandle Replaces { get; set; }
+	}
+
 	public interface IOverwriteSizeHandle
 	{
 		/// <summary>
-		/// Tells whether the overwrite from this handle is still applied.
+		/// Tells whether the overwrite from this handle is still applied. It no longer is once it
+		/// has been released, be it by RemoveOverwriteSize or by a request naming it in Replaces.
 		/// </summary>
 		bool IsSet();
 	}
